The server filter on the trading instruments form breaks for some type selections. When one checked first-level type has no mask anywhere and another has one, the types condition comes out as a malformed expression with a dangling OR. A checked root next to another selected node fails outright, and a first-level type without children is judged by a child it does not have.

Make the types condition well formed for every selection: types without a mask add nothing, and any checked root means no type restriction. Filters that are already valid must keep their exact text.

The filter is one string that goes to the server: an exchange condition, a types condition and a visibility condition, joined by AND. The exchange and visibility parts are simple. The types part is where the string can go wrong, because it is glued together at three levels and each level decides for itself about joiners and parentheses.

The main defect is in how first-level groups are collected. For each group the present code builds withChildrenWithIssMaskStr, joins it into groupedByLev1 and adds the result to groupedByLev1ListStr without asking whether it holds anything. If no selected node in the group, nor any of its children, has a mask, the list is empty and the joined value is an empty string. That empty string still counts as a group in the final OR.

Take two checked first-level types, A with no mask at all and B with the single mask AB_C, and leave the archive box unchecked. A yields an empty string and B yields (REGEXP_LIKE(CFI_IFX, 'AB.C') or CFI_IFX is null). There are two entries, so they are joined and wrapped, and the types condition becomes ( OR (REGEXP_LIKE(CFI_IFX, 'AB.C') or CFI_IFX is null)). The check for an empty typesSQL in PrepareServerFilterClause does not help, since the string is not empty. With two groups that both lack masks it is worse: the condition is just ( OR ).

Under the new code A's empty clause is dropped before joining, so one clause is left and it stays unwrapped. The whole filter is (REGEXP_LIKE(CFI_IFX, 'AB.C') or CFI_IFX is null) AND VISIBLE = 'Видимый'. With two maskless groups the types condition is an empty string, and only the visibility part remains.

I have to decide what a maskless group means, because dropping it is a choice. One reading is that A cannot be expressed, so A OR B should be unrestricted. The other is that A contributes nothing. The present code already takes the second reading inside a group: a node for which the mask search finds nothing adds no term, and its neighbours with masks still restrict the result. When nothing at all has a mask, a single group already gives an empty condition. Skipping empty groups extends both behaviours in the same direction, so I follow that. The cost is that rows belonging only to A arrive only if they match another term or have no CFI_IFX.

The second defect is the root. The early exit applies only when the selection holds exactly one node and that node is at level 0. If a root appears together with something else, which probably takes a tree with more than one root, it goes on to GetFirstLevelNode. That loop stops only at level 1, so from level 0 it steps to a null Parent and then reads Level on it, which throws. A checked root on its own already means no type clause, so I let any root in the selection mean the same.

I also change the loop in GetFirstLevelNode to run while the level is above 1. For nodes at level 1 or deeper the answer is the same as now. A root is returned as it is, so the method no longer depends on a caller having filtered roots out, even though the earlier check now does exactly that.

The third weak spot is the choice of joiner between parent groups. It asks for the mask of dl.Key.FirstNode, the first child of the first-level node. For a first-level type with no children FirstNode is null, and GetIssMask probably reads the node's name, so that most likely throws. The joiner does not even matter there, because a childless node can give at most one term. I test for the missing child first and fall back to AND, which is what an unmasked first child gives today.

The simplest repair would be an if around groupedByLev1ListStr.Add. It would cure the dangling OR, but it leaves three hand-written copies of the rule "join, and wrap if there is more than one", plus AddSqlClauseToFilter with its own handling of emptiness. The bug exists because one of those places forgot the empty case. I prefer to state the rule once, in JoinClauses, and have every level of the types condition go through it.

That leads to splitting the long method along the levels it already has: one method for the whole types condition, one for a first-level node, one for finding the nodes with a mask, and one for a single mask. The search still starts from one selected node at a time, with the same pair of predicates, because the existing Russian comment gives a reason for going one by one.

The outermost AND is deliberately different. Today the parts are chained without outer parentheses, as in EXCH condition AND types AND VISIBLE, and valid filters must keep their text. So PrepareServerFilterClause collects its parts in a list and uses a plain string.Join over the non-empty ones rather than JoinClauses. The order stays exchanges, types, visibility, and if no part has text the result is an empty string.

A selection that already works shows that the text holds. Suppose one first-level type has two masked children, AB_C and DE_F. Each gives its own REGEXP_LIKE term in parentheses. Today they are joined by OR and wrapped once because there are two, while the first-level and outer joins see one entry each and add nothing. In the new code JoinClauses wraps at the same level for the same reason, and the two outer calls receive a single clause and return it untouched. The underscore replacement and the quote doubling are carried over as they are.

The grouping by Parent keeps its order too, since GroupBy yields groups in order of first appearance and the nodes are found in the same sequence. The queries are lazy, but JoinClauses materialises them once, within the same call, so no tree state can change between building and use. I leave duplicate masks alone: removing them would be harmless for the server but would alter the text of filters that are fine today.

Tests should pin down a maskless type next to a masked one, in both orders; two maskless types giving no types condition; a root selected with another node; and a childless first-level type with a mask. Just as important are the unchanged ones: several siblings joined by OR in one pair of parentheses, two parent groups under an unmasked first child joined by AND, and two masked first-level types wrapped together before AND VISIBLE = 'Видимый' follows.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class TradingInstrumentsForm : BaseNonmodalForm, ITradingInstrumentsForm
     {
+        private const string AndJoiner = " AND ";
+        private const string OrJoiner = " OR ";
+
         private readonly ITradingInstrumentsProvider _provider;
         private readonly IUniversalFieldsProvider _fieldsProvider;
 
@@ -114,13 +117,9 @@
 
         private System.Windows.Forms.TreeNode GetFirstLevelNode(System.Windows.Forms.TreeNode treeNode)
         {
-            while (true)
-            {
-                if (treeNode.Level == 1)
-                {
-                    break;
-                }
-
+            // A root node has no level-1 ancestor and is returned as it is.
+            while (treeNode.Level > 1)
+            {
                 treeNode = treeNode.Parent;
             }
 
@@ -133,126 +132,116 @@
         /// </summary>
         private string PrepareServerFilterClause(IEnumerable<TypedId> tradeSites, IEnumerable<System.Windows.Forms.TreeNode> typeNodes)
         {
-            var result = string.Empty;
+            var clauses = new List<string>();
 
             if (tradeSites.HasAny())
             {
                 // Exchange codes are mapped through the cache to tree ids before the IN filter is
                 // built.
-                result = SimpleCacheFactory.CreateExchangeTreeCache(_exchangeTree)
-                    .FindItems(tradeSites).Item1.Values.Cast<ExchangeTreeFieldsEx>().Select(v => v.id).CreateInFilter("EXCH");
+                clauses.Add(SimpleCacheFactory.CreateExchangeTreeCache(_exchangeTree)
+                    .FindItems(tradeSites).Item1.Values.Cast<ExchangeTreeFieldsEx>().Select(v => v.id).CreateInFilter("EXCH"));
             }
 
             if (typeNodes.HasAny())
             {
-                var typesSQL = PrepareTypesSQLClause(typeNodes);
-                if (!string.IsNullOrEmpty(typesSQL))
-                {
-                    result = AddSqlClauseToFilter(result, typesSQL);
-                }
+                clauses.Add(PrepareTypesSQLClause(typeNodes));
             }
 
             // With the archive unchecked, only visible instruments are requested.
             if (!includeArchiveCheckBox.Checked)
             {
-                var archiveSql = "VISIBLE = 'Видимый'";
-                result = AddSqlClauseToFilter(result, archiveSql);
-            }
-
-            return result;
-        }
-
-        private static string AddSqlClauseToFilter(string result, string additionalSQL)
-        {
-            // An empty filter takes the clause alone, so it never starts with AND.
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result = result + " AND " + additionalSQL;
-            }
-
-            return additionalSQL;
+                clauses.Add("VISIBLE = 'Видимый'");
+            }
+
+            // Nothing is joined to the whole filter here, so it gets no outer parentheses.
+            return string.Join(AndJoiner, SkipEmpty(clauses));
+        }
+
+        private static IEnumerable<string> SkipEmpty(IEnumerable<string> clauses)
+        {
+            return clauses.Where(clause => !string.IsNullOrEmpty(clause));
+        }
+
+        /// <summary>
+        /// Joins the non-empty clauses. A single clause stays unwrapped. Several clauses are
+        /// parenthesized so later AND/OR joins keep their precedence.
+        /// </summary>
+        /// <param name="joiner">The text between two clauses.</param>
+        /// <param name="clauses">The clauses, empty ones are skipped.</param>
+        /// <returns>The joined clause, or an empty string when there is nothing to join.</returns>
+        private static string JoinClauses(string joiner, IEnumerable<string> clauses)
+        {
+            var filledClauses = SkipEmpty(clauses).ToList();
+            var joined = string.Join(joiner, filledClauses);
+
+            return filledClauses.Count > 1 ? $"({joined})" : joined;
         }
 
         /// <summary>
         /// A method which prepares where option which used for server filter by types.
+        /// First-level types without any mask add nothing to it; if no mask is found at all, it is empty.
         /// </summary>
         /// <param name="typesLeafNodes">A list of nodes.</param>
         /// <returns>A SQL part for server filter.</returns>
         private string PrepareTypesSQLClause(IEnumerable<System.Windows.Forms.TreeNode> typesLeafNodes)
         {
-            var result = string.Empty;
-
             //находим отмеченный родительский для каждого нода. если такого нет- берем сам нод
             var selectedNodesAgregatedByParents = typesLeafNodes.Select(item => item.GetSelfOrParentCheckedNode()).Distinct().ToList();
-            // Only the root checked means every type is wanted, so no type clause is added.
-            if (selectedNodesAgregatedByParents.Count == 1 && selectedNodesAgregatedByParents.First().Level == 0)
-            {
-                return result;
+            // A checked root means every type is wanted, so no type clause is added.
+            if (selectedNodesAgregatedByParents.Any(node => node.Level == 0))
+            {
+                return string.Empty;
             }
 
             //группируем по первым лвл(вложенность короче)
-            var groupedByLev1ListStr = new List<string>();
-            // Precondition: every node is at level 1 or deeper. A root node would reach a null
-            // Parent in GetFirstLevelNode.
-            var distinctByLev1 = selectedNodesAgregatedByParents.GroupBy(node => GetFirstLevelNode(node)).ToList();
-            foreach (var dl in distinctByLev1)
-            {
-                var withChildrenWithIssMaskStr = new List<string>();
-                var innerTypes = dl.Select(node => node).ToList();
-
-                //если отмечен весь лев1, то родительского не будет и мы попадем сюда и отберем детей, с масками iss
-                var listOfIssSelectedItems = new List<System.Windows.Forms.TreeNode>();
-                foreach (var innerItem in innerTypes)
-                {
-                    //по одному начинаем проверять, что нам вернули.
-                    //если вернуло детей со значениями маски искл.- они идут в другую группу т.к. их невозможно объединить в одну строку
-                    var foundChildNodes = new List<System.Windows.Forms.TreeNode>() { innerItem }.SearchSelfAndAllChildNodes(
-                        treeNode => HasIssMask(treeNode),
-                        treeNode => !HasIssMask(treeNode));
-                    listOfIssSelectedItems.AddRange(foundChildNodes);
-                }
-
-                //проверяем какие элементы пришли. если отмеченный элемент родительский и детей с маской не найдено, то он не прилетит
-                var selectedIssGetter = listOfIssSelectedItems.GroupBy(node => node.Parent).ToList();
-                foreach (var slis in selectedIssGetter)
-                {
-                    var codes = slis.Select(node => node).ToList().Select(child => GetIssMask(child)).ToList();
-                    // The mask's '_' becomes the regex '.', and quotes are doubled for the SQL
-                    // literal. For example, mask "AB_C" gives "(REGEXP_LIKE(CFI_IFX, 'AB.C') or
-                    // CFI_IFX is null)". Rows with no CFI_IFX match every term.
-                    codes = codes.Select(code => $"(REGEXP_LIKE(CFI_IFX, '{code.Replace('_', '.').Replace("'", "''")}') or CFI_IFX is null)").ToList();
-                    var groupConcateIssParents = string.Join(" OR ", codes);
-                    // A single term stays unwrapped. Several terms are parenthesized so later
-                    // AND/OR joins keep their precedence.
-                    if (codes.Count > 1)
-                    {
-                        groupConcateIssParents = $"({groupConcateIssParents})";
-                    }
-
-                    withChildrenWithIssMaskStr.Add(groupConcateIssParents);
-                }
-
-                // The joiner depends on whether the first child of the level-1 node has a mask: OR
-                // if it has one, AND if not.
-                var groupedByLev1 = $"{string.Join(string.IsNullOrEmpty(GetIssMask(dl.Key.FirstNode)) ? " AND " : " OR ", withChildrenWithIssMaskStr)}";
-                if (withChildrenWithIssMaskStr.Count > 1)
-                {
-                    groupedByLev1 = $"({groupedByLev1})";
-                }
-
-                groupedByLev1ListStr.Add(groupedByLev1);
-            }
-
-            result = string.Join(" OR ", groupedByLev1ListStr);
-
-            // Several level-1 groups are wrapped so that the AND appended later applies to the
-            // whole OR list.
-            if (groupedByLev1ListStr.Count > 1)
-            {
-                result = $"({result})";
-            }
-
-            return result;
+            var firstLevelClauses = selectedNodesAgregatedByParents
+                .GroupBy(node => GetFirstLevelNode(node))
+                .Select(nodes => PrepareFirstLevelSQLClause(nodes.Key, nodes));
+
+            return JoinClauses(OrJoiner, firstLevelClauses);
+        }
+
+        /// <summary>
+        /// Prepares the clause for the selected nodes of one level-1 node.
+        /// </summary>
+        /// <param name="firstLevelNode">The level-1 node.</param>
+        /// <param name="selectedNodes">The selected nodes: the level-1 node itself or nodes below it.</param>
+        /// <returns>A SQL part, or an empty string when no mask is found.</returns>
+        private string PrepareFirstLevelSQLClause(
+            System.Windows.Forms.TreeNode firstLevelNode,
+            IEnumerable<System.Windows.Forms.TreeNode> selectedNodes)
+        {
+            //маски одного родителя объединяются через OR
+            var parentClauses = selectedNodes
+                .SelectMany(node => FindNodesWithIssMask(node))
+                .GroupBy(node => node.Parent)
+                .Select(siblings => JoinClauses(OrJoiner, siblings.Select(node => PrepareMaskSQLClause(GetIssMask(node)))));
+
+            // The joiner depends on whether the first child of the level-1 node has a mask: OR if it
+            // has one, AND if not. A node without children gives one clause at most, so its joiner is
+            // never used.
+            var firstChild = firstLevelNode.FirstNode;
+            var joiner = firstChild == null || string.IsNullOrEmpty(GetIssMask(firstChild)) ? AndJoiner : OrJoiner;
+
+            return JoinClauses(joiner, parentClauses);
+        }
+
+        private IEnumerable<System.Windows.Forms.TreeNode> FindNodesWithIssMask(System.Windows.Forms.TreeNode selectedNode)
+        {
+            //проверяем ноды по одному: берем сам нод или его детей с маской iss.
+            //если отмеченный элемент родительский и детей с маской не найдено, то он не прилетит
+            return new List<System.Windows.Forms.TreeNode>() { selectedNode }.SearchSelfAndAllChildNodes(
+                treeNode => HasIssMask(treeNode),
+                treeNode => !HasIssMask(treeNode));
+        }
+
+        private static string PrepareMaskSQLClause(string issMask)
+        {
+            // The mask's '_' becomes the regex '.', and quotes are doubled for the SQL literal. For
+            // example, mask "AB_C" gives "(REGEXP_LIKE(CFI_IFX, 'AB.C') or CFI_IFX is null)". Rows
+            // with no CFI_IFX match every term.
+            var pattern = issMask.Replace('_', '.').Replace("'", "''");
+            return $"(REGEXP_LIKE(CFI_IFX, '{pattern}') or CFI_IFX is null)";
         }
 
         private string GetIssMask(System.Windows.Forms.TreeNode treeNode)
